Placing an underground belt or pipe endpoint can silently re-pair endpoints that are already placed. A preview dropped between a working entrance and exit becomes the nearest match for one or both of them, so the existing tunnel breaks, and nothing warns about this before placement. Placement code and indicators need a way to ask, for a given preview, which placed endpoints would lose or change their current partner. Endpoints that merely gain the preview as a new partner are expected and should not be reported. Nothing about how endpoints pair today should change.

Pairing here works entirely by proximity. `Nearest` filters to machines of the same `Kind` and `Rotation` and walks offsets 1 to `MaxGap + 1` along `Facing` times the direction, returning the first hit. `Partner` accepts a match only when the roles differ and the match's own backward or forward search leads back to the original endpoint. `Preview` builds a detached machine with id -1 and gives it the opposite role to the nearest endpoint behind it. Nothing in this class looks at what the preview does to pairs that already exist, yet a new endpoint is precisely the thing that can change every "nearest" answer along its axis.

Take an entrance E at (0,0) and an exit X at (3,0), both facing (1,0), with a `MaxGap` of 4. Today `Partner(E)` is X. Preview a same-kind, same-rotation endpoint at (1,0): its backward search finds E at gap 1, E is an entrance, so the preview becomes an exit. If it is placed, E's forward search stops at (1,0) on the preview, which has the opposite role and points back at E, so E pairs with the preview. X searches backward, passes (2,0) and hits the preview at (1,0), which is also an exit, so `Partner(X)` becomes null. Both E and X change, but the caller only ever sees the preview itself.

I want a query that takes a preview and returns the placed endpoints whose partner is non-null now and would be different, or null, once the preview exists. For the example it returns E and X. For a preview at (5,0) it returns nothing: the backward search from (5,0) misses (4,0) and finds X, an exit, so the preview becomes an entrance; E's forward search still stops at X at gap 3, X's backward search still stops at E at gap 3, and neither pair moves.

The straightforward way is to compute partners twice, once over `factory.Machines` and once over the same list with the preview appended, and compare. `Partner` already takes an optional machine list, which seems to exist for exactly this kind of hypothetical, so I do not have to touch `Nearest` or the pairing rules at all. The alternative that the code suggests, reasoning geometrically about which endpoints lie within `MaxGap + 1` of the preview on its axis, would duplicate the mutual-nearest logic and drift from it the first time that logic changes. Re-running `Partner` keeps one definition of a pair.

The comparison only needs endpoints of the preview's kind and rotation, because `Nearest` already ignores everything else, so a small private helper maps each such endpoint in a list to its partner. Running `Partner` for each endpoint is quadratic in the number of machines, which is fine for a prototype and a single preview. Roles are stored on the placed machines and the preview's role is already fixed by `Preview`, so adding the preview cannot flip anybody's role; only who is nearest can change, which is what the before and after maps capture.

Edge cases: a null preview or a non-endpoint kind returns an empty list rather than throwing, since indicator code will probably call this for whatever is being placed. Endpoints that were unpaired and now pair with the preview are deliberately excluded, because that is the intended effect of placing it. If the preview sits on the same cell as a placed endpoint, `FirstOrDefault` in `Nearest` returns whichever comes first, and since the preview is appended last the existing machine wins, so nothing is reported. Placement probably rejects that case anyway. The dictionary lookup for the after state always succeeds, because every key in the before map is a placed machine and is also in the appended list.

Nothing else changes. `Preview`, `Partner`, `IsEndpoint` and `SurfaceDirection` keep their signatures and results, so the factory, fluid, sprite and indicator code keep working as they do. The new public method returns a fresh `List<Machine>` so callers may keep it or iterate it freely. I also update the header comment and the `Preview` comment so they mention that placement can report broken pairs.

A test should pin down the E/X example, with the preview at (1,0) yielding exactly E and X, the (5,0) preview yielding an empty list, and a preview beside a lone unpaired entrance yielding nothing even though that entrance gains a partner. It should also cover a preview whose rotation differs from the pair, which must report nothing, and a non-endpoint preview, which must return an empty list.

@@ -2,7 +2,8 @@
  * Pairs underground belt and pipe endpoints by searching along an endpoint's facing axis for the
  * nearest endpoint of the same kind and rotation within the configured gap. A preview gets the
  * opposite role to the nearest endpoint behind it. Partner accepts a match only when the two
- * endpoints have opposite roles and each is the other's nearest match.
+ * endpoints have opposite roles and each is the other's nearest match. Because pairing depends on
+ * proximity, placing a preview can re-pair existing endpoints; Displaced reports which ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
 
         /// A detached machine used for placement; an endpoint becomes an exit when
         /// the nearest matching endpoint behind it is an entrance, unless overridden.
+        /// Pass it to Displaced to find the existing pairs placing it would break.
         public Machine Preview(Item kind, Vector2Int position, int rotation,
                                bool? roleOverride = null)
         {
@@ -64,10 +66,37 @@
             return partner;
         }
 
+        /// Placed endpoints whose current partner would change or be lost once the
+        /// preview is placed. Endpoints that only gain the preview as a new partner
+        /// are not reported.
+        public List<Machine> Displaced(Machine preview)
+        {
+            var displaced = new List<Machine>();
+            if (preview == null || !IsEndpoint(preview.Kind)) return displaced;
+            var placed = factory.Machines.ToList();
+            var before = Pairs(preview, placed);
+            var after = Pairs(preview, placed.Append(preview).ToList());
+            foreach (var pair in before)
+                if (pair.Value != null && after[pair.Key] != pair.Value)
+                    displaced.Add(pair.Key);
+            return displaced;
+        }
+
         /// <summary>
         /// An exit surfaces in front of itself and an entrance surfaces behind itself.
         /// </summary>
         public static Vector2Int SurfaceDirection(Machine end) =>
             end.Facing * (end.UndergroundExit ? 1 : -1);
+
+        /// Partner of every endpoint in machines sharing the kind and rotation of like,
+        /// or null when that endpoint is unpaired.
+        Dictionary<Machine, Machine> Pairs(Machine like, List<Machine> machines)
+        {
+            var pairs = new Dictionary<Machine, Machine>();
+            foreach (var m in machines)
+                if (m.Kind == like.Kind && m.Rotation == like.Rotation)
+                    pairs[m] = Partner(m, machines);
+            return pairs;
+        }
     }
 }
